Assigning a new ItemList leaves the radio rows showing the labels from construction, so the list cannot be changed. The rows should follow the assigned list, keeping the marked label if it is still present, otherwise selecting the first row. An empty list gives no rows or selection; null leaves the rows alone.

Today the rows are filled only in the constructor, which loops over ItemList and adds one ListofItems per label to ListofElements. The ItemList setter calls ChangeAndNotify and does nothing else. A screen that assigns its own options therefore announces a changed ItemList while the rows still carry the old labels. If the labels at construction are item1, item2 and item3 and someone assigns a list with item2 and item4, the rows stay item1, item2, item3.

I move the filling into a method that both the constructor and the setter use, so there is one way of turning labels into rows. Appending to the existing collection would mix old and new rows, so each rebuild starts from a fresh one. The selection has to be carried over by label: the rows are new objects, and the present comment says IndexOf finds the selection by reference. For the same reason I forget LastItem before the new selection is set; otherwise SetSelectionImage would probably look for a row that has left the collection. I take the label from LastItem because it should still name the marked row if the view has cleared CurrentSelection.

With item2 marked, assigning item2 and item4 now gives two rows with item2 still selected. Assigning a and b selects a, the same first-row default the constructor uses. An empty list must not reach the [0] indexer, so the selection becomes null and no row is marked. The separate SetSelectionImage call after the assignment goes, since the CurrentSelection setter should already do that for a non-null choice, and with no selection there is nothing to mark. A null list can be assigned today without touching the rows, and that stays so.

A test should pin the default first row after construction, a kept label, a label that disappears, an empty list followed by a filled one, and null. Selecting another row after a replacement deserves a check too, because it shows that the old mark is cleared properly. Adding items to the same ItemList instance in place still does not refresh the rows; only assignment does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MvvmHelpers;
 using SmartKeyPad.Model;
 using SmartKeyPad.Util;
@@ -33,7 +34,17 @@
         // Binding the List of Items
         public CustomRadioButtonViewModel()
         {
-            // Each label starts unselected; SetSelectionImage below marks the current choice.
+            BuildElements();
+        }
+
+        // Build the rows from ItemList, keeping the marked label when it is still in the list
+        void BuildElements()
+        {
+            string lastLabel = LastItem?.ListItemLabel;
+            // The old rows are dropped, so the last mark must not be looked up among the new ones.
+            LastItem = null;
+            ListofElements = new ObservableCollection<ListofItems>();
+            // Each label starts unselected; setting CurrentSelection below marks the current choice.
             for(int i=0;i < ItemList.Count;i++)
             {
                 ListofElements.Add(new ListofItems()
@@ -42,16 +53,24 @@
                     ListItemImage = false,
                 });
             }
-            // The default is the first object held in ListofElements, so IndexOf finds it by reference.
-            CurrentSelection = ListofElements[0];
-            SetSelectionImage();
+            // The selection is an object held in ListofElements, so IndexOf finds it by reference.
+            // The default is the first row, or no selection when the list is empty.
+            CurrentSelection = ListofElements.FirstOrDefault(x => x.ListItemLabel == lastLabel)
+                ?? ListofElements.FirstOrDefault();
         }      
 
         // Get the List of Custom Items
         public ObservableCollection<CustomRadioButtonModel> ItemList
         {
             get => itemList;
-            set => ChangeAndNotify(ref itemList, value, nameof(ItemList));
+            set
+            {
+                ChangeAndNotify(ref itemList, value, nameof(ItemList));
+                if (itemList != null)
+                {
+                    BuildElements();
+                }
+            }
         }
 
         /// <summary>
